Players feeding a pet or a pet skill can only be told which level it would reach and how much of the exp is usable. The exp the pet or skill would hold at that level is never reported, nor how much that level needs, so a feeding screen cannot draw the exp bar it would end on. Stats and fight value are likewise only available for the pet's present level. We want a full feeding preview for pets and skills, plus stats and fight value for any level. Existing level, usable exp and fight value results must not change.

The feeding helpers answer two questions: which level the pet ends on, and how much of the offered exp is usable. FeedLevel returns the first and hands back the second through canup, and FeedSkillLevel does the same for a skill. Both walk a cost table level by level, so on the way they know more than they tell. What a player wants to see before confirming is the whole end state, and the most visible part of it, the exp bar, is missing.

The loss happens in the branch for exp that cannot finish a level. When addExp - used is smaller than need, the present code sets used to addExp and breaks. It counts the exp as spent, which is right, but it never adds it to left. The variable that holds progress at the current level is therefore stale at exactly the moment it would be useful, and it is then thrown away with the other locals.

The example already in the comments shows it. A pet is at level 2 with 30 exp, NeedExp is 100 and then 200, the cap is 5 and addExp is 400. The first 70 reaches level 3, the next 200 reaches level 4, and 130 remains. Today the answer is level 4 with canup 400, and nothing says that 130 sits at level 4. With the new code the preview has level 4, used 400, exp 130, and needExp equal to the table entry for level 4. If that entry is 300, Progress comes to about 0.43.

With the cap at 4 instead, the same input uses 270 and stops. The level and canup stay at 4 and 270. The preview also sets isMax, leaves exp at 0 and needExp at 0, and Progress gives 1. I want the cap to be an explicit flag, because a level with no exp yet and a level that can take no more would otherwise both read as exp 0, while one bar should be empty and the other full.

I could have added more out parameters to FeedLevel and FeedSkillLevel, but that breaks every existing call, and four or five outs are unpleasant to use. The card window calls FeedLevel with an out canup and keeps the returned level, so that signature has to stand. A small struct returned from separate methods carries the values together and leaves the two older methods as thin wrappers that pick out level and used.

The second choice is what to do with the two loops. They are the same algorithm with a different cost source, NeedExp in one and cost in the other, and the skill comment itself says that spending works as in FeedLevel. Fixing the partial branch twice would invite them to drift apart. I keep one loop, SimulateFeed, which takes the starting level, the held exp, the cap, the offered exp and a function giving the cost of a level. System is already imported, so Func needs nothing new, and the skill lookup already uses a lambda.

The struct is nested in Toy rather than placed at the top level, since the file works in the global namespace and a general name there could collide. It is used for skills as well as pets, so it holds only progress: level, exp, needExp, used and isMax. Fight value does not belong in it, because that figure has no meaning for a skill.

Stats and fight value after feeding come from separate lookups by level. CurretnLeveConfig reads the entry for the pet's own level, clamped into the table, so I move that body into LevelConfigAt and let the old method pass level. The fightVale getter becomes a call to FightValeAt with the same level. The sum stays a long, it is still scaled by StarPropertyParam over 10000, and a pet with no prop still gives 0. The info view formats fightVale into a label, so that number must come out the same as before.

FightValeAt keeps using the pet's current star config. That is correct for feeding, which moves the level and leaves the star alone in this simulation. I do not offer a star argument, because what level a pet has after a star-up merge is probably decided by the server, and guessing at it here would produce a confident wrong number.

A few inputs need care. With addExp 0 the loop does not run, and the preview is simply the present state: the current level, the held exp and what that level costs. A pet already at its cap also skips the loop, so its held exp is reported as it stands, with isMax true. A pet without a level table has a cap equal to its own level, so it too reads as capped, and the cost function is never called, which matters because prop may be null there.

Held exp that already exceeds the cost is odd but worth tracing. With 120 exp at a level costing 100, need is -20 and used drops to -20 before the next level, which carries the surplus forward. If addExp is 10 and the next level costs 200, the branch now adds 10 minus -20, so the preview holds 30 there while used ends at 10. The used figure matches what canup gives today, and 30 is the true remainder.

Reading needExp after the loop is one table access the present code does not make. For a negative level with addExp 0, today's loop never touches the table, so an unguarded read would introduce an exception. I raise the index to 0 for that single read, in line with how the level config lookup treats negative levels. The read inside the loop is left as it is.

For a skill that is not in any slot, or one without level_effect, the answer today is level 0 with canup 0. Returning a fresh struct yields the same two values through the wrapper. Its needExp is 0 and isMax is false, so Progress has to give 0 there and 1 only when the cap is reached. It is also limited to the range 0 to 1, so that the oversized held exp above cannot overrun a bar.

Tests should pin the worked example under both caps, checking that FeedLevel still gives 4 with 400 and 4 with 270, and that the preview adds 130 held in the first case and isMax in the second. An exact fit deserves its own case: 70 offered at level 2 should end at level 3 with exp 0 and not capped. The same numbers through a skill's costs should match, an unknown skill should give zeros, and FightValeAt at the pet's own level should equal fightVale.

@@ -2,8 +2,8 @@
  * Client-side copy of a pet. ReadFromProto fills the fields from the server data, looks up the
  * pet's table entry into prop, and rebuilds the skill slots. The level and star lookups clamp into
  * that entry's config tables. The feeding helpers simulate spending exp on those tables without
- * changing the pet. The star helpers decide which pets can be the main pet or the material pet in
- * star-up merging.
+ * changing the pet, and preview the level and exp it would end with. The star helpers decide which
+ * pets can be the main pet or the material pet in star-up merging.
  */
 using System;
 
@@ -16,6 +16,34 @@
     /// Number of skill slots; a server skill index outside 0 to MAX_SKILL-1 is dropped.
     /// </summary>
     public const int MAX_SKILL = 3;
+
+    /// <summary>
+    /// 喂养预览：模拟喂养之后的等级与经验，宠物和技能共用
+    /// </summary>
+    public struct FeedPreview
+    {
+        // 能升到的等级
+        public int level;
+        // 在该等级上持有的经验
+        public int exp;
+        // 该等级升到下一级所需的全部经验，已到上限时为 0
+        public int needExp;
+        // 用得上的经验（到上限为止）
+        public int used;
+        // 已到等级上限
+        public bool isMax;
+
+        // 经验条比例（0 到 1），已到上限时为满
+        public float Progress
+        {
+            get
+            {
+                if (needExp <= 0)
+                    return isMax ? 1f : 0f;
+                return Math.Min(Math.Max((float)exp / needExp, 0f), 1f);
+            }
+        }
+    }
 
     public int index;
     public long sn;
@@ -61,11 +89,17 @@
     // 当前等级、星级的配置
     public ToyLevelUpConfig CurretnLeveConfig()
     {
+        return LevelConfigAt(level);
+    }
+
+    // 指定等级的配置（例如喂养预览到达的等级）
+    public ToyLevelUpConfig LevelConfigAt(int lv)
+    {
         if (prop == null || prop.LevelConfig == null || prop.LevelConfig.Length == 0)
             return new ToyLevelUpConfig();
         // Level is clamped into the table: level 12 with 10 entries reads entry 9, and a negative
         // level reads entry 0. With no table, a new default config is returned.
-        return prop.LevelConfig[Math.Min(Math.Max(level, 0), prop.LevelConfig.Length - 1)];
+        return prop.LevelConfig[Math.Min(Math.Max(lv, 0), prop.LevelConfig.Length - 1)];
     }
 
     public ToyStarLevelUpConfig CurretnStarLeveConfig()
@@ -86,7 +120,7 @@
     int MaxFeedLevel()
     {
         // Without a level table the cap equals the current level, so CanFeed is false and the loop
-        // in FeedLevel never runs.
+        // in SimulateFeed never runs.
         if (prop == null || prop.LevelConfig == null || prop.LevelConfig.Length == 0)
             return level;
         int max = prop.LevelConfig.Length - 1;
@@ -105,21 +139,33 @@
     // 喂 addExp 经验能升到的等级；canup 为其中用得上的经验（到上限为止）
     public int FeedLevel(int addExp, out int canup)
     {
-        int max = MaxFeedLevel();
-        int lv = level;
-        int left = exp;
+        FeedPreview preview = PreviewFeed(addExp);
+        canup = preview.used;
+        return preview.level;
+    }
+
+    // 喂 addExp 经验后的预览：等级、持有经验和用得上的经验
+    public FeedPreview PreviewFeed(int addExp)
+    {
+        return SimulateFeed(level, exp, MaxFeedLevel(), addExp, lv => prop.LevelConfig[lv].NeedExp);
+    }
+
+    // 从 lv 级、已有 left 经验开始喂 addExp 经验，最多升到 max 级；needExpAt 给出每级升级所需经验
+    static FeedPreview SimulateFeed(int lv, int left, int max, int addExp, Func<int, int> needExpAt)
+    {
         int used = 0;
         while (lv < max && used < addExp)
         {
-            // NeedExp at index lv is the exp needed to go from lv to lv+1, minus the exp already
-            // held at the current level.
-            int need = prop.LevelConfig[lv].NeedExp - left;
+            // needExpAt(lv) is the exp needed to go from lv to lv+1, minus the exp already held at
+            // the current level.
+            int need = needExpAt(lv) - left;
             // Exp that cannot finish a level still counts as used, since it stays as progress.
-            // Example: level 2 with 30 exp, NeedExp 100 then 200, max 5, addExp 400. 70 reaches
+            // Example: level 2 with 30 exp, costs 100 then 200, max 5, addExp 400. 70 reaches
             // level 3, 200 reaches level 4, and the last 130 is partial, so the result is level 4
-            // with canup 400.
+            // holding 130 exp, with used 400.
             if (addExp - used < need)
             {
+                left += addExp - used;
                 used = addExp;
                 break;
             }
@@ -127,41 +173,38 @@
             left = 0;
             lv++;
         }
-        // canup is less than addExp only when the cap is hit; with max 4 in the example above it
+        // used is less than addExp only when the cap is hit; with max 4 in the example above it
         // would be 270.
-        canup = used;
-        return lv;
+        FeedPreview preview = new FeedPreview();
+        preview.level = lv;
+        preview.exp = left;
+        preview.used = used;
+        preview.isMax = lv >= max;
+        // A negative level reads entry 0, as in LevelConfigAt.
+        preview.needExp = preview.isMax ? 0 : needExpAt(Math.Max(lv, 0));
+        return preview;
     }
 
     // 技能喂 addExp 经验能升到的等级（技能每级的花费即升级所需经验）
     public int FeedSkillLevel(int skillRefid, int addExp, out int canup)
     {
-        canup = 0;
-        // Uses the first slot holding that skill refid; no match, or no level table, returns 0
-        // with canup 0.
+        FeedPreview preview = PreviewFeedSkill(skillRefid, addExp);
+        canup = preview.used;
+        return preview.level;
+    }
+
+    // 技能喂 addExp 经验后的预览
+    public FeedPreview PreviewFeedSkill(int skillRefid, int addExp)
+    {
+        // Uses the first slot holding that skill refid; no match, or no level table, returns a
+        // preview with every field zero.
         ToySkill skill = Array.Find(skils, s => s != null && s.refid == skillRefid);
         if (skill == null || skill.reference == null || skill.reference.level_effect == null)
-            return 0;
+            return new FeedPreview();
         SkillLevelConfig[] levels = skill.reference.level_effect;
-        int lv = skill.level;
-        int left = skill.exp;
-        int used = 0;
-        // The last table entry is the top level, so the loop stops at levels.Length - 1. The
-        // entry's cost is treated as the exp needed, and spending works as in FeedLevel.
-        while (lv < levels.Length - 1 && used < addExp)
-        {
-            int need = levels[lv].cost - left;
-            if (addExp - used < need)
-            {
-                used = addExp;
-                break;
-            }
-            used += need;
-            left = 0;
-            lv++;
-        }
-        canup = used;
-        return lv;
+        // The last table entry is the top level, so the cap is levels.Length - 1. The entry's cost
+        // is treated as the exp needed.
+        return SimulateFeed(skill.level, skill.exp, levels.Length - 1, addExp, i => levels[i].cost);
     }
 
     // 作为喂养材料时给出的经验：已升过的各级所需经验加当前经验
@@ -181,16 +224,21 @@
     {
         get
         {
-            if (prop == null)
-                return 0;
-            ToyLevelUpConfig c = CurretnLeveConfig();
-            // Summed as long so the thirteen stats cannot overflow int before scaling.
-            long sum = (long)c.max_hp + c.atk + c.def + c.hit + c.dodge + c.crit + c.crit_avoid
-                + c.wind_atk + c.thunder_atk + c.fire_atk + c.wind_def + c.thunder_def + c.fire_def;
-            // StarPropertyParam is applied in ten-thousandths: a sum of 5000 with 12000 gives
-            // 6000.
-            return (int)(sum * CurretnStarLeveConfig().StarPropertyParam / 10000);
-        }
+            return FightValeAt(level);
+        }
+    }
+
+    // 指定等级、当前星级下的战斗力（例如喂养预览到达的等级）
+    public int FightValeAt(int lv)
+    {
+        if (prop == null)
+            return 0;
+        ToyLevelUpConfig c = LevelConfigAt(lv);
+        // Summed as long so the thirteen stats cannot overflow int before scaling.
+        long sum = (long)c.max_hp + c.atk + c.def + c.hit + c.dodge + c.crit + c.crit_avoid
+            + c.wind_atk + c.thunder_atk + c.fire_atk + c.wind_def + c.thunder_def + c.fire_def;
+        // StarPropertyParam is applied in ten-thousandths: a sum of 5000 with 12000 gives 6000.
+        return (int)(sum * CurretnStarLeveConfig().StarPropertyParam / 10000);
     }
 
     // 合成升星的主宠：已到本星级的等级上限，并且还有下一星级
